Several routines in the runtime's standard library fail in misleading ways on bad input. `Random(a, b)` with `a` greater than `b` sometimes returns `a` and sometimes throws an error about parameters the caller never passed. It also breaks outright on the valid range ending at `Int32.MaxValue`. `Round` quietly returns garbage for NaN, infinities and values outside the integer range. `RunTimeSizeOf` returns meaningless sizes for strings, classes and other reference-typed fields. Each of these should either give the right answer or raise an error that names the routine, the offending value or field, and the rule that was broken.

These routines are the Pascal-flavoured standard library the rest of the program calls into. Their errors surface to whoever wrote the calling code. When an argument is wrong, the message should talk about the routine the user called, not about the framework method underneath it. I'm going through the routines that take input which can be invalid and checking what each one does at the edges.

`Random(Int32 n)` hands `n` straight to `rnd.Next(n)`. For a negative `n` the framework throws an `ArgumentOutOfRangeException` that speaks about a parameter called `maxValue`, which is not a name the caller knows. `n` equal to 0 returns 0 today, and I keep that. I only add a check for `n < 0` that raises `ArgumentOutOfRangeException` for `n`, with the actual value attached and a message saying `Random(n)` needs `n >= 0`. The doc comment gains a sentence stating the rule.

`Random(Int32 a, Int32 b)` is worse, because it computes `b + 1` before calling `rnd.Next(a, b + 1)`. There are two problems. First, in the default unchecked context, `b == Int32.MaxValue` wraps `b + 1` to `Int32.MinValue`, so a perfectly valid call such as `Random(0, Int32.MaxValue)` throws, complaining that `minValue` cannot be greater than `maxValue`. Second, when `a > b` the result depends on the gap. `Random(5, 4)` becomes `Next(5, 5)`, which returns 5, a value outside the requested range, with no error at all. `Random(5, 3)` becomes `Next(5, 4)`, which throws the same confusing message about `minValue` and `maxValue`.

For that routine I first reject `a > b` with an `ArgumentOutOfRangeException` on `b`, carrying `b`'s value and a message that states the rule and shows `a`. Then I treat `b == Int32.MaxValue` separately so the valid upper edge works. If `a` is above `Int32.MinValue`, `rnd.Next(a - 1, b) + 1` covers exactly `a..b`, because `Next`'s upper bound is exclusive and the shift by one cannot overflow. Only the full range `Int32.MinValue..Int32.MaxValue` cannot be expressed with `Next` at all. There I fill four random bytes and read them with `BitConverter.ToInt32`, which is uniform over every `Int32`. Every other call keeps going through `rnd.Next(a, b + 1)` exactly as before. So the existing `Random(6, 59)` use still gets the same kind of value.

I considered widening to a 64-bit generator for the edge case instead, but I'd rather not depend on framework members beyond `Next`, `NextBytes` and `BitConverter`. Reading four bytes and shifting the range by one both rely only on `System.Random` and `BitConverter`. A degenerate `a == b == Int32.MaxValue` still works: `Next(Int32.MaxValue - 1, Int32.MaxValue)` is `Int32.MaxValue - 1`, plus one gives `Int32.MaxValue`.

`Round` casts `Math.Round(x, MidpointRounding.AwayFromZero)` to `Int32` directly. `Math.Round` itself is fine, but the cast of NaN, an infinity, or anything beyond the `Int32` range produces a meaningless value that depends on the runtime rather than an error. `Round(3e9)` today yields some arbitrary integer instead of 3000000000, and `Round(Double.NaN)` likewise. The screen-position callers divide window sizes by two, so they never come near the limits. But anything computing coordinates from runaway floating-point values would get silent nonsense.

For `Round`, I round first into a local and then test the rounded value. Testing the rounded value rather than `x` means I don't have to reason about the half-way points separately. `2147483647.4` rounds to `2147483647` and passes, while `2147483647.5` rounds away from zero to `2147483648` and fails. NaN fails every comparison, so I check it explicitly with `Double.IsNaN`. The infinities fall out of the range comparison by themselves. The error is an `OverflowException`, the framework's usual type for a value that does not fit, with a message naming `Round`, the input, and the allowed range. `Round(2.5)` still gives 3 and `Round(-2.5)` still gives -3; the doc comment gets a sentence about the new failure.

`RunTimeSizeOf` is the most interesting case. It maps enums to their underlying type and special-cases `Boolean` and `Char`. It takes `Marshal.SizeOf` for other primitives and otherwise sums the sizes of all instance fields, public and non-public. That last branch doesn't care whether the type is a struct. Handed `String`, it probably walks the string's internal fields and reports a small number that has nothing to do with any stored text. For a class it sums whatever fields the class happens to have, and a class that refers to itself recurses until the stack overflows. For a pointer type it finds no fields and reports 0. A typed-file element type that contains a string field inherits the same nonsense. The size is the stride used when reading and writing elements, so a wrong number corrupts data instead of failing.

The fix keeps the public `RunTimeSizeOf(Type t)` signature that the set and file types call. It now delegates to a private overload that also carries the path of the field being measured. That overload keeps the enum, `Boolean`, `Char` and primitive rules exactly as they are. Then, before summing fields, it rejects pointers and anything that is not a value type with an `ArgumentException` on `t`. At the top level the message says the type cannot be an element of a typed file. Inside a struct it names the field path, built from the outer type's name and the field names, for example `Rec.Name` or `Outer.Inner.S`, so the user can see which member is at fault.

I chose to carry the path rather than catch and rethrow at each level. Catching would rebuild the exception once per nesting level and lose the original message shape. A plain string parameter is cheap and keeps one throw site.

Structs made only of primitives, enums and other such structs get exactly the sizes they get now. `Decimal` and `Nullable<T>` are value types with value-type fields and are measured as before. `IntPtr` is primitive and still goes through `Marshal.SizeOf`. The only calls whose outcome changes are the ones that today return a size that cannot be right. I'm leaving a null `t` alone, since that isn't what this change is about.

I'm also leaving `GetResourceStream` returning null, since its comment promises that. `Power` and `Sqrt` keep returning NaN where `Math` does, because callers may rely on that today.

Tests should pin down several cases. `Random(-1)` throws while `Random(0)` returns 0. `Random(5, 4)` throws where it used to return 5. `Random(Int32.MaxValue, Int32.MaxValue)` returns `Int32.MaxValue`, and `Random(0, Int32.MaxValue)` returns a non-negative value without throwing. `Round(2147483647.4)` is `Int32.MaxValue` while `Round(2147483647.5)`, `Round(Double.NaN)` and `Round(Double.PositiveInfinity)` raise `OverflowException`. `RunTimeSizeOf` of a struct of an `Int32` and a `Char` is still 6. `RunTimeSizeOf(typeof(String))` raises `ArgumentException`, and a struct with a string field raises one whose message contains the dotted field path.

@@ -32,18 +32,32 @@
     }
     
     /// <summary>
-    /// A value in 0..n-1.
+    /// A value in 0..n-1. n must not be negative; Random(0) gives 0.
     /// </summary>
     public static Int32 Random(Int32 n)
     {
+        if (n < 0)
+            throw new ArgumentOutOfRangeException(nameof(n), n, "Random(n) needs n >= 0.");
         return rnd.Next(n);
     }
     
     /// <summary>
-    /// A value in a..b, both ends included.
+    /// A value in a..b, both ends included. a must not be greater than b; b may be Int32.MaxValue.
     /// </summary>
     public static Int32 Random(Int32 a, Int32 b)
     {
+        if (a > b)
+            throw new ArgumentOutOfRangeException(nameof(b), b, $"Random(a, b) needs a <= b, but a is {a}.");
+        if (b == Int32.MaxValue)
+        {
+            if (a == Int32.MinValue)
+            {
+                var bytes = new Byte[4];
+                rnd.NextBytes(bytes);
+                return BitConverter.ToInt32(bytes, 0);
+            }
+            return rnd.Next(a - 1, b) + 1;
+        }
         return rnd.Next(a, b + 1);
     }
     
@@ -64,11 +78,15 @@
     public static UInt32 Max(UInt32 a, UInt32 b) => Math.Max(a, b);
     
     /// <summary>
-    /// Rounds half away from zero: 2.5 gives 3 and -2.5 gives -3.
+    /// Rounds half away from zero: 2.5 gives 3 and -2.5 gives -3. NaN, the infinities and
+    /// results outside the Int32 range raise OverflowException.
     /// </summary>
     public static Int32 Round(Double x)
     {
-        return (Int32)Math.Round(x, MidpointRounding.AwayFromZero);
+        var r = Math.Round(x, MidpointRounding.AwayFromZero);
+        if (Double.IsNaN(r) || r < Int32.MinValue || r > Int32.MaxValue)
+            throw new OverflowException($"Round({x}) does not fit in an integer: the result must lie in {Int32.MinValue}..{Int32.MaxValue}.");
+        return (Int32)r;
     }
     
     /// <summary>
@@ -98,17 +116,29 @@
     
     /// <summary>
     /// Bytes of one element in a typed file: Boolean 1, Char 2, other primitives their size, an
-    /// enum its base type's, a struct the sum of its fields'.
+    /// enum its base type's, a struct the sum of its fields'. Any other type, such as a string,
+    /// class, array or pointer, has no fixed size and raises ArgumentException naming the field
+    /// at fault.
     /// </summary>
     public static Int32 RunTimeSizeOf(Type t)
+    {
+        return RunTimeSizeOf(t, null);
+    }
+    
+    private static Int32 RunTimeSizeOf(Type t, String fieldPath)
     {
         if (t.IsEnum) t = Enum.GetUnderlyingType(t);
         if (t == typeof(Boolean)) return 1;
         if (t == typeof(Char)) return 2;
         if (t.IsPrimitive) return System.Runtime.InteropServices.Marshal.SizeOf(t);
+        if (t.IsPointer || !t.IsValueType)
+            throw new ArgumentException(fieldPath == null
+                ? $"{t} cannot be an element of a typed file: only primitives, enums and structs made of them have a fixed size."
+                : $"Field {fieldPath} of type {t} cannot be part of a typed file element: only primitives, enums and structs made of them have a fixed size.",
+                nameof(t));
         var size = 0;
         foreach (var field in t.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
-            size += RunTimeSizeOf(field.FieldType);
+            size += RunTimeSizeOf(field.FieldType, (fieldPath ?? t.Name) + "." + field.Name);
         return size;
     }
 
